yufoxl writes to the stream while it is still asking mwyyup for state. If the payload cannot be obtained, or comes back null, the prefix, separator, header line and marker byte are already out. If the trailer question fails, the whole header section is already out. The caller gets an exception and a stream ending in a fragment it cannot easily take back. A failure to obtain any of this state should leave the stream exactly as it was. When everything succeeds, the bytes and their order must stay the same for every kind.

yufoxl mixes two jobs: finding out what to write and writing it. It asks yfh() whether there is a header section, asks injbqf() for the kind, and at once writes a prefix. The separator, the header line and a single byte follow, and only then does it call yfc() for the payload. The trailer question, yfa(), comes last, after the header section has gone out in full.

The fault is in that order. By the time yfc() runs, up to five writes have reached the output: one or two prefix blocks, the separator, the header line and the single byte. If yfc() throws, the exception leaves the method with those bytes already in the stream. A null result ends the same way, because data.Length is first read in the call that would write the payload. Whatever is appended later then sits behind a header that has no payload.

The method is called with a stream that the owning code passes in, as middleSection.yufoxl(vvi), so that stream probably carries other content before and after this section. The caller may have no means of rewinding it. That makes the half-written header worse than the exception itself, since the exception can be handled but the fragment stays. This method is the right place to prevent it, because it alone knows which reads belong to the section.

The cure is to finish every question to mwyyup before the first write. I hold the chosen prefix, the optional suffix block, the payload and the two yes-or-no answers in locals, and write from those. The kind logic keeps its shape: the special kind selects sharedPrefix plus sharedPrefixSuffix, and the switch selects one block for offsets 0, 1 and 3. Those branches now assign a reference where they used to call output.Write.

The other obvious route is to build the section in a MemoryStream and copy it over at the end. It would give the same guarantee, but it copies the payload once more, and I have no idea how large that gets. It would also need care not to touch the output when there is nothing to write. All the other blocks are static arrays that already exist, so remembering which ones to use is cheaper and just as safe. Merely moving yfc() up above the prefix would be smaller still, but a failure in yfa() would then still leave a complete header section in the stream.

Take a kind whose offset is 0, with yfh() true and yfc() throwing. Today the stream receives firstKindPrefix, separator, headerLine and the single byte, and then the exception surfaces. With the new order firstKindPrefix is only noted, yfc() throws, and the stream has received nothing. The caller sees the same exception from the same call, but the position it wrote from has not moved.

Now take a kind whose offset is 1, with everything succeeding and yfa() true. Today the output is sharedPrefix, separator, headerLine, the byte, the payload, trailerLine and ctcqpr.mwyyun. The new order reads the state first and then issues those same seven writes in that sequence, so the bytes are identical. For the special kind, sharedPrefixSuffix still comes straight after sharedPrefix, and it is the only kind for which that second block is set.

Offset 2 and any unrecognised kind need care. Today no case matches, no prefix is written, and the separator and header line still follow. I keep that: the prefix local stays null, the write is skipped, and the rest goes out as before. Whether such a kind should be rejected is a separate question about the format, and I do not want to alter output under cover of an ordering fix.

The null payload deserves its own step. Moving the yfc() call alone would not help there, because the length would still be read at the payload write, after the header. So I take data.Length right after the call and use that number later. A null still raises a NullReferenceException, as it does now, only before any output. I add no softer handling, since an absent payload while yfh() is true looks like a real fault that should stay loud.

The calls to mwyyup keep their relative order: yfh(), injbqf(), yfc(), yfa(). What shifts is that yfc() and yfa() now run before the writes rather than between or after them. That is only safe if neither depends on what has already gone into the output stream. They take no stream argument, so this is probably so, but it is worth confirming where they are defined. When yfh() is false, injbqf() and yfc() are still not called. A failure of the stream itself during a write can still leave partial output, and nothing here can prevent that.

Tests should pin the failure side first: with yfc() throwing, with yfc() returning null, and with yfa() throwing, a stream that already holds some bytes must keep its length and content. The success side needs exact byte comparison for the special kind, for offsets 0, 1, 2 and 3, and for the four combinations of yfh() and yfa(). When both answers are false, the stream should receive no write at all, as today.

@@ -3,7 +3,8 @@
  * yfh() is true, a prefix is chosen from the kind returned by injbqf(). The separator, the header
  * line, one byte and the payload from yfc() then follow. When yfa() is true, the trailer line and
  * the inherited ctcqpr.mwyyun bytes are appended. Every block is built once in the static
- * constructor and reused on each call.
+ * constructor and reused on each call. All state is read before the first byte is written, so a
+ * failed read leaves the stream as it was.
  */
 using System.IO;
 
@@ -36,17 +37,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the header section and the trailer, each only when the state asks for it. If any
+		/// of that state cannot be obtained, the exception leaves before output is touched.
+		/// </summary>
 		public void yufoxl(Stream output)
 		{
-			if (mwyyup.yer().yfh())
+			// First decide everything that is to be written. A block left null here is not part of
+			// the output.
+			byte[] prefix = null;
+			byte[] prefixSuffix = null;
+			byte[] data = null;
+			int dataLength = 0;
+			bool hasSection = mwyyup.yer().yfh();
+			if (hasSection)
 			{
 				int kind = mwyyup.yer().injbqf();
 				// One kind value writes sharedPrefix followed by sharedPrefixSuffix; every other
 				// kind goes through the offset switch below.
 				if (kind == ctcrst.rxbajm(7))
 				{
-					output.Write(sharedPrefix, ctcrst.rxbajm(0), sharedPrefix.Length);
-					output.Write(sharedPrefixSuffix, ctcrst.rxbajm(0), sharedPrefixSuffix.Length);
+					prefix = sharedPrefix;
+					prefixSuffix = sharedPrefixSuffix;
 				}
 				else
 				{
@@ -56,27 +68,44 @@
 					switch (kind - ctcrst.rxbajm(1))
 					{
 					case 0:
-						output.Write(firstKindPrefix, ctcrst.rxbajm(0), firstKindPrefix.Length);
+						prefix = firstKindPrefix;
 						break;
 					case 1:
-						output.Write(sharedPrefix, ctcrst.rxbajm(0), sharedPrefix.Length);
+						prefix = sharedPrefix;
 						break;
 					case 3:
-						output.Write(fourthKindPrefix, ctcrst.rxbajm(0), fourthKindPrefix.Length);
+						prefix = fourthKindPrefix;
 						break;
 					}
+				}
+				data = mwyyup.yer().yfc();
+				// The length is taken here so that a missing payload fails now and not after the
+				// header has been written.
+				dataLength = data.Length;
+			}
+			bool hasTrailer = mwyyup.yer().yfa();
+
+			// From here on only output is used; no more state is read.
+			if (hasSection)
+			{
+				if (prefix != null)
+				{
+					output.Write(prefix, ctcrst.rxbajm(0), prefix.Length);
+				}
+				if (prefixSuffix != null)
+				{
+					output.Write(prefixSuffix, ctcrst.rxbajm(0), prefixSuffix.Length);
 				}
 				// These are written whatever prefix was chosen, so the payload from yfc() always
 				// comes after the separator, the header line and the single byte.
 				output.Write(separator, ctcrst.rxbajm(0), separator.Length);
 				output.Write(headerLine, ctcrst.rxbajm(0), headerLine.Length);
 				output.WriteByte((byte)ctcrst.rxbajm(102));
-				byte[] data = mwyyup.yer().yfc();
-				output.Write(data, ctcrst.rxbajm(0), data.Length);
+				output.Write(data, ctcrst.rxbajm(0), dataLength);
 			}
-			// This is checked separately from yfh(), so the trailer can be written with or without
-			// the header section before it.
-			if (mwyyup.yer().yfa())
+			// This comes from yfa() and not from yfh(), so the trailer can be written with or
+			// without the header section before it.
+			if (hasTrailer)
 			{
 				output.Write(trailerLine, ctcrst.rxbajm(0), trailerLine.Length);
 				output.Write(ctcqpr.mwyyun, ctcrst.rxbajm(0), ctcqpr.mwyyun.Length);
